The mute tests only cover muting music and clicks together and then leaving the menu. Nothing checks that each toggle silences only its own channel. Nothing checks that a second tap unmutes, or that a fresh run starts unmuted even though the statics are reset. The mute state is also never checked across a reload of the menu itself, which is the scene a player returns to most. The test reads the mute mark through a long child-scale expression repeated three times. Add cases for these behaviours and give the mark a readable helper.

The only test that touches muting opens the settings menu, taps btn_music and then btn_sound, and asserts that both `mute_music.clickMusic` and `mute_music.clickSounds` are true. It checks that Music_menu has stopped and that a click from btn_help is silent. It then follows the state into select_lv and main. Every assertion there runs with both channels muted at once. If btn_sound also flipped `clickMusic`, or btn_music also silenced clicks, that test would still pass, because it never looks at one channel while the other is untouched.

Unmuting is covered in only one place. The last line of that test taps btn_music in main and expects bgm_1 to play. Nothing checks that the static goes back to false, that the mark on the button goes away, or that clicks come back after a second tap on btn_sound. A toggle that only ever sets the flag would fail there for music but would pass unnoticed for sounds.

The header says each Play resets the game's statics, and `clickMusic` and `clickSounds` are exactly the kind of state that leaks between tests when a reset is missed. No test asserts the starting values. The mute test starts by tapping both toggles. If a reset left them true, each tap would flip them to false and the test would fail only indirectly, with a confusing message. A direct check of a fresh menu pins the defaults: both flags false, Music_menu playing, neither button marked.

The settings test already reloads the menu with `Application.LoadLevel ("menu")` and waits 0.1 s before tapping. That shows the reload path works in this harness. It is used only to prove the menu comes back closed, though. The mute test leaves for select_lv and main but never comes back to the menu. A player who mutes, plays a level and returns lands on a freshly loaded menu. Its buttons must show the marks, Music_menu must stay silent and clicks must stay silent. I want the same reload-and-wait pattern for that case.

The mark itself is read as `Play.Find (name).transform.GetChild (0).localScale.x` in three places, with a comment explaining that child 0 at scale 1 is the mark. The new cases would repeat that expression many more times. So I add a helper `Mark` next to `At`, `Scale` and `Playing`, built the same way: it looks the name up at call time and returns a float. Its doc comment carries the child-0, scale-1 meaning that the inline comment carries today. The three existing reads switch to it. The values compared stay the same: 1 for btn_music right after the taps, 1 for btn_sound after btn_play, and 1 for btn_music in main. The comment in the mute test that says "the asserts read the x scale of child 0" would become stale, so it now says that `Mark` reads it.

While touching the first read, I also assert `Mark ("btn_sound")` right after the taps. Today the sound mark is only checked after btn_play and half a second. A mark that appears late, or only after a scene change, would slip past. This adds a check and loosens none.

For the independent-channel case I use a Theory over "btn_music" and "btn_sound" rather than two near-identical Facts. The expectations are symmetric. With `music` standing for "the tapped toggle is btn_music", the asserts are:
- `clickMusic == music` and `clickSounds == !music`;
- the tapped button has mark 1 and the other does not;
- Music_menu plays exactly when `!music`;
- a click from btn_help is heard exactly when `music`.

Take the input "btn_sound". The expected values are `clickMusic` false, `clickSounds` true, Mark of btn_sound 1, Mark of btn_music not 1, Music_menu playing and btn_click silent after btn_help. The existing test asserts silence after btn_help only while both are muted, so the sound-only row is the new information.

I deliberately assert the unmarked state with `Assert.NotEqual (1, …)` rather than equality with 0. The file only states that 1 means the mark. It never says what scale an unmarked child has, so asserting 0 would invent a value. `NotEqual` with an int and a float infers float, just as the existing `Assert.Equal (1, Scale (...))` calls do.

The unmute case mutes both channels the same way the mute test does, confirms Music_menu stopped, then taps each toggle again. After the second taps both flags must be false and neither button may carry the mark. Music_menu must play, and a click from btn_help must be heard. The second tap on btn_sound may itself make a click. That only makes `Playing ("btn_click")` more likely to be true, which is what I assert, so it does not hide a failure in the expected direction. A toggle that never unmutes sounds would still leave the click silent and fail.

The reload case mutes both, reloads the menu and waits 0.1 s, as the settings test does. It then asserts the flags are still true and Music_menu is silent. Next it opens the settings, waits the 1 s slide and reads both marks as 1. It taps btn_help and expects no click, then taps btn_music once and expects Music_menu to play again. That last step checks that the reloaded button is wired to the surviving state and does not start from a stale copy. I read the marks after opening the menu rather than straight after the reload, because the settings test is the precedent for tapping in a reloaded menu. In main the mark is read without opening anything, so the panel being up at y 4 probably does not matter, but opening it costs nothing and matches how a player sees it.

The fresh-run case sits just before the mute test so the defaults are read before anything is tapped. It asserts `clickMusic` and `clickSounds` false, Music_menu playing, and neither mark equal to 1. Tapping btn_setting there also gives a click, and the rate test already shows `Playing ("btn_click")` is true straight after that tap, so I can check clicks are on by default with the same sequence.

There is one timing concern. In the Theory, btn_click may still be sounding from the btn_setting tap a second earlier. The existing mute test already asserts `Assert.False (Playing ("btn_click"))` after the same btn_setting, one-second wait, toggle and btn_help sequence. So the earlier click has probably ended by then, and the sound-muted row is not at risk of a false pass or a false failure. Every new case also relies on Dispose failing on script errors, so a toggle that throws on its second tap is caught even where no assertion looks.

Nothing outside this file changes. `At`, `Scale` and `Playing` keep their signatures, and the existing tests keep all their assertions, three of them only rewritten through the helper.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static float Scale (string name) { return Play.Find (name).transform.localScale.x; }
 	static bool Playing (string name) { return Play.Find (name).GetComponent<AudioSource> ().isPlaying; }
+	/// <summary>
+	/// The mute mark of a toggle button: the x scale of its child 0, where 1 means the mark shows.
+	/// Only 1 is known to mean marked, so the tests check an unmarked button with NotEqual.
+	/// </summary>
+	static float Mark (string name) { return Play.Find (name).transform.GetChild (0).localScale.x; }
 
 	[Fact]
 	public void Save_file_is_made_with_defaults_and_loaded ()
@@ -138,17 +143,34 @@
 	}
 
 	[Fact]
+	public void A_fresh_run_starts_with_music_and_clicks_on ()
+	{
+		// Play resets the statics, so nothing may be muted or marked before the first tap.
+		using (Play g = new Play ("menu")) {
+			Assert.False (mute_music.clickMusic);
+			Assert.False (mute_music.clickSounds);
+			Assert.True (Playing ("Music_menu"));
+			g.Tap ("btn_setting");
+			Assert.True (Playing ("btn_click"));
+			Runtime.Play (1);
+			Assert.NotEqual (1, Mark ("btn_music"));
+			Assert.NotEqual (1, Mark ("btn_sound"));
+		}
+	}
+
+	[Fact]
 	public void Mute_marks_and_silences_music_and_clicks_and_survives_the_next_scenes ()
 	{
 		using (Play g = new Play ("menu")) {
 			g.Tap ("btn_setting");
 			Runtime.Play (1);
-			// Both toggles are tapped while the menu is open; the asserts read the x scale of
-			// child 0 of each button, where 1 is the mute mark.
+			// Both toggles are tapped while the menu is open; Mark reads the x scale of child 0
+			// of each button, where 1 is the mute mark, and both marks must show at once.
 			g.Tap ("btn_music");
 			g.Tap ("btn_sound");
 			Assert.True (mute_music.clickMusic && mute_music.clickSounds);
-			Assert.Equal (1, Play.Find ("btn_music").transform.GetChild (0).localScale.x);
+			Assert.Equal (1, Mark ("btn_music"));
+			Assert.Equal (1, Mark ("btn_sound"));
 			Assert.False (Playing ("Music_menu"));
 			// btn_help is tapped only to make a click sound, which must stay silent while sounds
 			// are muted.
@@ -156,16 +178,89 @@
 			Assert.False (Playing ("btn_click"));
 			g.Tap ("btn_play");
 			Runtime.Play (0.5f);
-			Assert.Equal (1, Play.Find ("btn_sound").transform.GetChild (0).localScale.x);
+			Assert.Equal (1, Mark ("btn_sound"));
 			Assert.False (Playing ("Music_menu"));
 			// main is loaded directly: after 2 s its bgm_1 must be silent and btn_music must still
 			// carry the mark, and one tap on btn_music starts bgm_1 again.
 			Application.LoadLevel ("main");
 			Runtime.Play (2);
 			Assert.False (Playing ("bgm_1"));
-			Assert.Equal (1, Play.Find ("btn_music").transform.GetChild (0).localScale.x);
+			Assert.Equal (1, Mark ("btn_music"));
 			g.Tap ("btn_music");
 			Assert.True (Playing ("bgm_1"));
+		}
+	}
+
+	[Theory]
+	[InlineData ("btn_music")]
+	[InlineData ("btn_sound")]
+	public void Each_toggle_mutes_only_its_own_channel (string toggle)
+	{
+		using (Play g = new Play ("menu")) {
+			g.Tap ("btn_setting");
+			Runtime.Play (1);
+			// Only one toggle is tapped; the other channel must keep playing and its button must
+			// stay unmarked.
+			g.Tap (toggle);
+			bool music = toggle == "btn_music";
+			string other = music ? "btn_sound" : "btn_music";
+			Assert.Equal (music, mute_music.clickMusic);
+			Assert.Equal (!music, mute_music.clickSounds);
+			Assert.Equal (1, Mark (toggle));
+			Assert.NotEqual (1, Mark (other));
+			Assert.Equal (!music, Playing ("Music_menu"));
+			// btn_help makes a click, which is heard only while sounds are not the muted channel.
+			g.Tap ("btn_help");
+			Assert.Equal (music, Playing ("btn_click"));
+		}
+	}
+
+	[Fact]
+	public void A_second_tap_unmutes_music_and_clicks ()
+	{
+		using (Play g = new Play ("menu")) {
+			g.Tap ("btn_setting");
+			Runtime.Play (1);
+			g.Tap ("btn_music");
+			g.Tap ("btn_sound");
+			Assert.False (Playing ("Music_menu"));
+			// The second tap on each toggle clears its static and its mark, Music_menu plays
+			// again, and the next button click is heard.
+			g.Tap ("btn_music");
+			g.Tap ("btn_sound");
+			Assert.False (mute_music.clickMusic || mute_music.clickSounds);
+			Assert.NotEqual (1, Mark ("btn_music"));
+			Assert.NotEqual (1, Mark ("btn_sound"));
+			Assert.True (Playing ("Music_menu"));
+			g.Tap ("btn_help");
+			Assert.True (Playing ("btn_click"));
+		}
+	}
+
+	[Fact]
+	public void Mute_survives_a_reload_of_the_menu ()
+	{
+		using (Play g = new Play ("menu")) {
+			g.Tap ("btn_setting");
+			Runtime.Play (1);
+			g.Tap ("btn_music");
+			g.Tap ("btn_sound");
+			// The menu is reloaded directly, as in the settings test, and 0.1 s lets it start.
+			Application.LoadLevel ("menu");
+			Runtime.Play (0.1f);
+			Assert.True (mute_music.clickMusic && mute_music.clickSounds);
+			Assert.False (Playing ("Music_menu"));
+			// The reloaded buttons must carry both marks, and clicks must stay silent.
+			g.Tap ("btn_setting");
+			Runtime.Play (1);
+			Assert.Equal (1, Mark ("btn_music"));
+			Assert.Equal (1, Mark ("btn_sound"));
+			g.Tap ("btn_help");
+			Assert.False (Playing ("btn_click"));
+			// Unmuting music in the reloaded menu starts Music_menu again.
+			g.Tap ("btn_music");
+			Assert.False (mute_music.clickMusic);
+			Assert.True (Playing ("Music_menu"));
 		}
 	}
 
